When a block source is released while the fighter is still holding back, the fighter stays frozen in the "Block" animation instead of going back to walking backward. Pressing a block source already turns a backward walk into a block. Releasing the last one should reverse that, and neither switch should interrupt the fighter while the combat state denies control.

Today `Block` updates the `m_iBlock` mask and then makes one check. If any bit is set and the current animation is "Move_Backward", it cross-fades to "Block". Nothing handles the other direction. When the last bit is cleared, for example when the hadoken sender releases its `HADOKEN` bit, the mask drops to zero. The animation stays "Block" even if the player is still holding back. Another "Move_Backward" only comes once the input changes and `KeyDown` fires again. So the fighter looks like it is guarding against a threat that is already gone, and it does not move.

The fix belongs in the same "Sync With Block" section, as a mirror of the existing check. When the mask is no longer positive, the animation is "Block", and the flipped current key is `eLeft`, I cross-fade to "Move_Backward". That is exactly what `KeyDown` would choose for `eLeft` with an empty mask, so both paths agree. For the key I use the existing `FlipKey` property. It flips the input's `LastKey` to the fighter's facing, as `KeyDown` does, and `CompCombo` already reads it the same way. Since `CompAnimator` re-sends `LastKey` to its own owner, this input source is probably the one the controller is meant to follow.

I could re-send "CompController.KeyDown" with `LastKey` instead and let `KeyDown` decide. But that path also pushes the key into `CompCombo.AddComboKey`, which would inject a phantom combo input on every block release. A direct cross-fade avoids that.

`KeyDown` only cross-fades when `m_rCompCombat.Controllable` is true, but `Block` ignores that flag. A restore to "Move_Backward" must not fire during an uncontrollable state, so I gate the whole sync on `Controllable` the same way. The existing press branch probably rarely meets "Move_Backward" in such a state anyway. I read `AnimName` once into a local so both branches test the same value.

Edge cases:
- If the key is no longer `eLeft` when the bits are released, nothing happens. `KeyDown` has already chosen the right animation for that key, for example "Idle" for `eNone`.
- "Block_Sit" is untouched, because crouching back always blocks in `KeyDown`.
- If two sources overlap, the walk resumes only when the last bit goes.

Examples:
- Mask 01, walking back, then 10 is pushed: the mask is 11 and the fighter cross-fades to "Block", both today and after the change.
- The mask is 01, the animation is "Block", the flipped key is `eLeft`, and 01 is released. Today the mask becomes 0 and the fighter stays in "Block". With the change it cross-fades to "Move_Backward".
- The same release while `Controllable` is false leaves the animation alone.

A test should pin down push, partial release, full release, and release while uncontrollable. I also update the method's summary to describe the restore.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Expects an object array of the block bits and a pressed flag. Example: mask 01, pressing 10
-    /// gives 11, and releasing 01 then gives 10.
+    /// gives 11, and releasing 01 then gives 10. While controllable, a set mask turns Move_Backward
+    /// into Block, and an empty mask turns Block back into Move_Backward if back is still held.
     /// </summary>
     public void Block ( object rParam ) {
         object[] rParams = rParam as object [];
@@ -92,8 +93,16 @@
         }
 
         // Sync With Block
-        if ( m_iBlock > 0 && m_rCompAnimator.AnimName == "Move_Backward" ) {
+        if ( m_rCompCombat.Controllable == false ) {
+            return;
+        }
+
+        string strAnimName = m_rCompAnimator.AnimName;
+        if ( m_iBlock > 0 && strAnimName == "Move_Backward" ) {
             Singleton<MessageSystem>.Ref.SendMessage( "CompAnimator.SyncCrossFade", m_rOwner.Id, m_rOwner.Id, "Block" );
+        } else if ( m_iBlock <= 0 && strAnimName == "Block" && FlipKey == KeyType.eLeft ) {
+            // No block source left while back is still held: resume walking backward.
+            Singleton<MessageSystem>.Ref.SendMessage( "CompAnimator.SyncCrossFade", m_rOwner.Id, m_rOwner.Id, "Move_Backward" );
         }
     }
     #endregion CallBack Function
